The camera's size handling repeats the same logic in several places. The screen-edge calculation for the leaf limit appears three times. The mist scaling loop is copied between the per-frame size callback and the tween-completion handler. The ground placement lines are duplicated between the tweened and immediate size setters. A change to any of these rules has to be made in every copy, and a missed copy would make the leaf limit, mists or ground disagree with the view. Each rule should live in one place. Every caller must behave exactly as it does today.

Three pieces of size-dependent work are copied around the camera script. The first is the world X of the right screen edge: `Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, Camera.main.nearClipPlane)).x`. It is written out in Start, in UpdateSize and in the completion lambda of TweenSize. The second is the loop that finds every "Mist" object and sets its local scale to `Vector3.one * myCamera.orthographicSize / 5f`. That loop appears in UpdateSize and again in the same completion lambda. The third is the two ground lines. One drops the ground by `ground.transform.localScale.y * 0.5f * 0.05f + val` and the other sets the first child's local Y to `(val - 5f) * 10f`. Both lines appear in TweenSize and in SetSizeImmediate.

The risk is drift. If the edge calculation or the mist factor ever changes, someone has to find all the copies. A missed one would let the leaf's limit or the mist scale differ depending on which path last touched the size.

I plan three small private helpers, one per rule. One recomputes limitPosX, one rescales the mists, and one places the ground for a given size. Each copy then calls its helper. That gives four places in the file to change: Start, UpdateSize, TweenSize (ground plus the lambda, which sit next to each other) and SetSizeImmediate, with the helpers defined right after it.

A tempting alternative is a single "apply size" helper that recomputes the edge, pushes it to the leaf and scales the mists. UpdateSize and the lambda could then share one call. I am not doing that because the two differ. UpdateSize guards the leaf with `if (leaf)`, while the lambda dereferences `leaf` unconditionally. Folding them together would quietly add a guard to the completion path and change what happens if the leaf is gone when the tween ends. So the leaf assignment stays inline in both places, with its existing guard or lack of one. Only the parts that are truly identical move.

I also considered dropping the edge and mist refresh from the lambda altogether. That would rely on the tween library calling the update callback with the final value before completion. It probably does, but the code does not show that, so the lambda keeps the refresh and calls the helpers instead.

The ground helper covers only the position and the first child's local position. TweenSize additionally moves the BoxCollider2D centre, and that line stays in TweenSize. SetSizeImmediate's doc says it leaves the collider centre, limitPosX and mist scale unchanged, and it still will, so that comment stays true. The long comment above TweenSize's ground lines still describes what those lines together do, so it stays too.

Order is preserved everywhere. In Start, the edge is still computed after the opening-state branch, including after the first-round `SetSizeImmediate(5f)`. In UpdateSize the size is set first, then the edge, then the leaf, then the mists, so the mists still read the freshly set orthographicSize. In the lambda the sequence stays edge, leaf, mists, then the PlusText re-anchoring. Some example values, unchanged before and after. TweenSize(6) places the ground child at local Y 10 and the collider centre at -0.875. When the size tween reaches 6.5, each mist's scale is 1.3. SetSizeImmediate(5) puts the child at Y 0 and the ground at `-(localScale.y * 0.025 + 5)` on Y.

The leaf's use of TweenSize(5f) and the toast and pause accesses elsewhere in the program touch none of the changed signatures, since the helpers are private and every public method keeps its name and parameters. A test should pin a few things. After TweenSize completes, limitPosX should equal the screen-edge world X at the new size, the leaf should hold the same value, and every mist should be scaled by size / 5. SetSizeImmediate should move the ground and its child but leave the collider centre and limitPosX as they were.

@@ -172,7 +172,7 @@
 			scriptPanelMainMenu.SetStatus(true);
 		}
 
-		limitPosX = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, Camera.main.nearClipPlane)).x;
+		RefreshLimitPosX();
 		// The two water layers bob up and down in ping-pong loops with different durations, delays
 		// and easing.
 		waterTweenID = LeanTween.moveY(water, -5.05f, 1f).setEase(LeanTweenType.easeInOutSine).setLoopPingPong().id;
@@ -366,14 +366,11 @@
 	/// </summary>
 	public void UpdateSize(float val) {
 		myCamera.orthographicSize = val;
-		limitPosX = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, Camera.main.nearClipPlane)).x;
+		RefreshLimitPosX();
 		if (leaf)
 			leaf.GetComponent<Leaf>().limitPosX = limitPosX;
 
-		GameObject[] mists = GameObject.FindGameObjectsWithTag("Mist");
-		foreach (GameObject m in mists) {
-			m.transform.localScale = Vector3.one * myCamera.orthographicSize / 5f;
-		}
+		ScaleMists();
 	}
 
 	public void TweenSize(float val) {
@@ -381,19 +378,15 @@
 		// The ground drops by val plus 2.5% of its Y scale. Its first child's local Y is (val - 5)
 		// × 10, and its collider centre moves down by 0.475 + (val - 5) / 2.5. For example, val 6
 		// gives a child Y of 10 and a centre of -0.875.
-		ground.transform.position = Vector3.zero + Vector3.down * ((ground.transform.localScale.y * 0.5f * 0.05f) + val);
-		ground.transform.GetChild(0).localPosition = Vector3.zero + Vector3.up * (val - 5f) * 10f;
+		PlaceGround(val);
 		ground.transform.GetChild(0).gameObject.GetComponent<BoxCollider2D>().center = -Vector2.up * (0.475f + (val - 5f)/2.5f);
 		// On completion the code refreshes the edge limit and mist scale again. It also re-anchors
 		// type-1 PlusText items at 3% of screen width and 77.5% of screen height in world space.
 		cameraSizeTweenID = LeanTween.value(gameObject, UpdateSize, myCamera.orthographicSize, val, 1f).setEase(LeanTweenType.easeInQuad).setOnComplete(() => {
-			limitPosX = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, Camera.main.nearClipPlane)).x;
+			RefreshLimitPosX();
 			leaf.GetComponent<Leaf>().limitPosX = limitPosX;
 
-			GameObject[] mists = GameObject.FindGameObjectsWithTag("Mist");
-			foreach (GameObject m in mists) {
-				m.transform.localScale = Vector3.one * myCamera.orthographicSize / 5f;
-			}
+			ScaleMists();
 
 			GameObject[] plusTexts = GameObject.FindGameObjectsWithTag("PlusText");
 			foreach (GameObject pT in plusTexts) {
@@ -412,6 +405,31 @@
 	public void SetSizeImmediate(float val) {
 		LeanTween.cancel(cameraSizeTweenID);
 		myCamera.orthographicSize = val;
+		PlaceGround(val);
+	}
+
+	/// <summary>
+	/// Recomputes limitPosX, the world X of the right screen edge at the current size.
+	/// </summary>
+	private void RefreshLimitPosX() {
+		limitPosX = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, Camera.main.nearClipPlane)).x;
+	}
+
+	/// <summary>
+	/// Scales every mist by the current orthographic size / 5.
+	/// </summary>
+	private void ScaleMists() {
+		GameObject[] mists = GameObject.FindGameObjectsWithTag("Mist");
+		foreach (GameObject m in mists) {
+			m.transform.localScale = Vector3.one * myCamera.orthographicSize / 5f;
+		}
+	}
+
+	/// <summary>
+	/// Drops the ground and places its first child for size val. The collider centre is left as
+	/// it is.
+	/// </summary>
+	private void PlaceGround(float val) {
 		ground.transform.position = Vector3.zero + Vector3.down * ((ground.transform.localScale.y * 0.5f * 0.05f) + val);
 		ground.transform.GetChild(0).localPosition = Vector3.zero + Vector3.up * (val - 5f) * 10f;
 	}
